The renderer GetComponents block always overwrites the list wired to results. A graph that visits several renderers therefore keeps only the last one's components, and has to copy them out by hand between calls. We want the block to be able, on request, to add what it finds behind what the list already holds. It should also report where this call's components begin and how many there are, so that a graph can tell them apart from earlier ones. Asking to add to a list that is not there should take the Error exit. Graphs that do not ask for this must behave as they do now.

The block hands the wired list straight to Unity: In passes resultsIn.Value to rendererIn.GetComponents and then places the same object on resultsOut. Unity's list-filling overload resizes the list to the number of components it finds and writes over whatever was there. That suits one renderer with a reusable buffer, but it works against a graph that loops over renderers with one list wired in, because each pass wipes out the one before.

Take a list that goes through two renderers with type set to Component. The first has a Transform and a MeshRenderer, the second a Transform, a MeshFilter and a MeshRenderer. After the first call the list holds two entries. After the second it holds three, all from the second renderer, and the first two are gone. With appending requested on both calls and the list empty at first, the list ends with five entries; the second call reports a start index of 2 and a count of 3. Without appending, the second call still leaves three entries and reports 0 and 3.

Appending has to be something the graph asks for, since existing graphs may well rely on the list being replaced. I add a boolean input, appendIn, and treat it as set only when its value really is a bool that is true. An input that nobody has wired, whether it yields null or false, falls through to the direct GetComponents call with the same type and the same list as today. I am assuming that the runtime fills the new Variable fields in already saved graphs as it does for the others; it probably does, but loading an older graph is worth checking before this goes out.

Because Unity overwrites any list it receives, appending cannot be done by passing the wired list. The array-returning overload would work, but it allocates on every call, and avoiding that is the reason to use this block at all. Instead the block keeps one private scratch list, lets Unity fill it, copies the entries onto the end of the wired list with AddRange and clears it. The scratch list keeps its capacity across calls, and clearing it means the block does not hold on to components after it has handed them over. It is cleared before any trigger fires, so a graph that loops back into the same block finds it empty.

The start index and count come with the feature, because an appended list on its own does not say which entries belong to the latest call. The start index is the list's length just before the new entries go in, and the count is the growth from there. If the renderer has nothing of the requested type, the count is 0 and the start index equals the length of the list, so a loop over that range simply does nothing. In replace mode the start index is always 0 and the count is the whole list.

A null list needs care in both modes. When appending there is nothing to add to, so the block sets errorMessage to "results is NULL" and fires Error before it asks Unity for anything. In replace mode I leave a null list to Unity, exactly as now, and only make sure that my own count does not introduce a failure: it reports 0 if the call returns. On the Error exit the new outputs are not written, so they keep whatever they held before.

I do not filter duplicates. Running the block twice on the same renderer while appending lists its components twice, which is the plain meaning of appending, and the start index lets the graph deal with it. Emptying the list before a fresh round also stays with the graph, which owns that object.

Some of the text has to follow the behaviour. The comment on resultsIn says that the wired object is the one handed to Unity, which no longer holds when appending, although that same object still ends up on resultsOut. The header's account of when Error fires needs the missing list, and the block description needs the new input and both outputs so that graph authors can find them.

Tests should pin down the two-renderer case in both modes, with the list contents, start index and count checked each time. They should also cover a type that matches nothing while appending to a non-empty list, a null list with appending requested, and an unset append input giving the same list as replace mode. One more check should confirm that resultsOut is the very object wired to resultsIn after an append.

@@ -2,7 +2,9 @@
  * Calls the list-filling overload of Renderer.GetComponents. The caller supplies the
  * List<Component> on resultsIn, and the components land in that list rather than in a new array.
  * The type and the list are echoed to typeOut and resultsOut, and the renderer itself goes to
- * result. A null or destroyed renderer sets errorMessage and fires Error; success fires the
+ * result. With append set, the components are added behind what the list already holds; otherwise
+ * they replace it. A null or destroyed renderer, or a null list to append to, sets errorMessage
+ * and fires Error; success fires the
  * parameterless trigger after every output is written.
  */
 using UnityEngine;
@@ -18,10 +20,13 @@
 	                              " - Renderer Instance (Renderer)\r\n" +
 	                              " - type (Type)\r\n" +
 	                              " - results (List`1)\r\n" +
+	                              " - append (Boolean)\r\n" +
 	                              "\r\n" +
 	                              "Output parameters:\r\n" +
 	                              " - type (Type)\r\n" +
-	                              " - results (List<Component>)\r\n")]
+	                              " - results (List<Component>)\r\n" +
+	                              " - start index (Int32)\r\n" +
+	                              " - count (Int32)\r\n")]
 	[Obsolete]
 	public class RendererGetComponentsDo1 : LogicBlock
 	{
@@ -38,17 +43,35 @@
 		public Variable typeOut;
 
 		/// <summary>
-		/// The block never creates a list. Whatever object is wired here is the one handed to
-		/// Unity, and the same object is then placed on resultsOut.
+		/// The block never creates this list. Whatever object is wired here receives the
+		/// components, and the same object is then placed on resultsOut.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof (List<Component>), Name = "results")]
 		public Variable resultsIn;
+
+		/// <summary>
+		/// True adds the components to the end of results. False or unset lets Unity overwrite
+		/// the list.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof (bool), Name = "append")]
+		public Variable appendIn;
 		
 		[Parameter(VariableType.Output, typeof (List<Component>), Name = "results")]
 		public Variable resultsOut;
 
 		[Parameter(VariableType.Output, typeof (Renderer), Name = "Renderer")]
 		public Variable result;
+
+		/// <summary>Index in results where the components of this call begin.</summary>
+		[Parameter(VariableType.Output, typeof (int), Name = "start index")]
+		public Variable startIndex;
+
+		/// <summary>How many components this call found.</summary>
+		[Parameter(VariableType.Output, typeof (int), Name = "count")]
+		public Variable count;
+
+		// Filled by Unity when appending, and cleared once its entries are copied to results.
+		private readonly List<Component> scratch = new List<Component>();
 
 		public override void OnInitializeDefaultData()
 		{
@@ -66,7 +89,28 @@
 				return;
 			}
 
-			rendererIn.GetComponents( (Type)typeIn.Value , (List<Component>)resultsIn.Value);
+			Type type = (Type)typeIn.Value;
+			List<Component> results = (List<Component>)resultsIn.Value;
+			bool append = appendIn.Value is bool && (bool)appendIn.Value;
+			if(append && results == null) {
+				errorMessage.Value = "results is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			int start = 0;
+			if(append) {
+				// Unity overwrites any list it is given, so the wired one must not be passed here.
+				rendererIn.GetComponents(type, scratch);
+				start = results.Count;
+				results.AddRange(scratch);
+				scratch.Clear();
+			}
+			else {
+				rendererIn.GetComponents(type, results);
+			}
+			startIndex.Value = start;
+			count.Value = results == null ? 0 : results.Count - start;
 			typeOut.Value = typeIn.Value;
 			resultsOut.Value = resultsIn.Value;
 			// Despite its name, result carries the input renderer unchanged, not a component or a
